Callers that ask a prescription panel for its unit drug fee get a bare integer. A zero can mean three things: the column's cost is counted on another panel, every medicine was filtered out by the payer check, or the prices really sum to zero. A non-zero fee cannot be traced to the medicines behind it either. Make the fee available together with its basis: which medicines were counted and at what price, which the check left out, the price total, and whether another panel carries the cost. The existing fee results must not change.

Get単位薬剤料 takes an optional payer check, asks Get薬価合計 for a price sum, and turns that sum into an integer according to the dosage form. Everything known along the way is discarded: Get薬価合計 walks the medicines, adds the price of each one that passes the predicate to costSum, and returns only the decimal. By the time the fee leaves the class, nobody can say what went into it.

The zero result shows the gap best. The comment above the sum says that it covers only medicines passing the check, and only on the column's first panel, while the others get 0. So a zero may be the normal outcome for a second panel, the effect of a check that rejects everything, or a genuine lack of price. These call for different reactions from whoever looks at the claim, yet they arrive as the same number.

The information is already present in the loop, so this is the right place to collect it. The if on predicate(item) has no else branch today, which means a rejected medicine leaves no trace. The accepted price is added at once and then cannot be separated from the others. If the loop records both outcomes, the sum follows from the record, and nothing has to be priced a second time.

I considered leaving the fee calculation alone and writing a second method that repeats the walk just for the explanation. That is the smaller intrusion, but it gives two loops with the same filtering rule, and an explanation that can drift from the fee it explains is worse than none. I prefer one path: Get単位薬剤料内訳 does the work, and Get単位薬剤料 returns its 単位薬剤料 value. The integer and its basis then always come from the same pass.

The other cheap idea is an out parameter on the existing method. That would force every current call to change, or add an overload that still exposes only one extra value at a time. The basis has several parts that belong together, so a small result class, 単位薬剤料内訳, fits better. The signature of Get単位薬剤料 stays exactly as it is, and existing calls compile and get what they get today.

For the counted medicines I use a list of 単位薬剤料明細, each holding a 医薬品 and its 薬価. A dictionary keyed by medicine would be awkward, because nothing in this loop guarantees that an object appears only once, and the order of the column is useful to a reader. A plain key and value pair would work, but Key and Value say nothing about prices at the place of use. Rejected medicines go into 対象外List without a price, since the present loop never asks for the price of a rejected item and I do not want to start doing so.

The total, 薬価合計, is computed from the recorded entries rather than stored beside them. For an empty list the decimal Sum gives zero, which matches the current starting value of costSum. The additions happen in the same order over the same prices. Both lists are handed out as ReadOnlyCollection, so a caller cannot alter the basis and make it disagree with the fee; that needs the System.Collections.ObjectModel import.

Take a dental panel, 歯科用薬剤, with two medicines priced 24 and 21 and no check. At present the sum is 45, divided by 10 that is 4.5, and rounding away from zero gives 5; the caller sees 5 and nothing more. Afterwards the integer is still 5, and the basis lists 24 and 21, a 薬価合計 of 45 and an empty 対象外List. If a check rejects the second medicine, the sum is 24 and the fee is 2 both before and after, but now the medicine priced 21 appears in 対象外List.

For a non-dental column, suppose two panels are merged and their medicines sum to 27.3. The formula gives (27.3 - 15) / 10 + 1, which is 2.23, and the ceiling makes it 3 on the first panel. The second panel returns 0. Both numbers stay. What the second panel gains is Is別の剤で計算 set to true, with both lists empty, so its zero can be told apart from a first panel whose medicines were all rejected: there the flag is false and 対象外List is filled.

I derive that flag from what the loop sees. If the column's list yields nothing at all while the panel has medicines in Children, its medicines are not being priced here. A first panel's list contains its own medicines, so one of the two lists would be non-empty. This relies on the column list coming back empty for a later panel, which agrees with the comment about the others getting 0. It also assumes that a panel always counts as mergeable with itself; that is probably so, but it should be confirmed in the merging rule.

A panel with no medicines of its own is the borderline case. Its flag stays false even if it sits behind another panel, because there is no cost of its own for another panel to carry. I think that is the honest answer, since the zero is explained by the panel being empty. The summary on the property speaks of the panel's own medicines, so the meaning is stated where a caller will read it.

The conversion from sum to fee moves under its own method, To単位薬剤料, which takes the sum as costSum. The dental branch and the zero test that follow keep reading the same variable and need no rewriting. The conversion still examines the form only after the prices have been summed, so the order of evaluation is unchanged as well. Get薬価合計 becomes Get薬価内訳, because it no longer returns a total; it is private, so no other class can depend on the old name.

The program creates these panels through its model set as C処方 instances, and that construction is unaffected. The new method lives on the concrete class only. Code that holds a panel through I処方 will not reach it until the interface declares it, and I leave that as a separate decision, because other implementations of the interface may exist. The members that fill in the result are internal, so outside the assembly it can only be read.

Tests should pin the integer first: for each dosage form and check used, Get単位薬剤料 must equal the 単位薬剤料 of the basis and the value computed by hand, with 45 giving 5 for dental and 27.3 giving 3 otherwise. They should then cover the three zeros separately, namely a later panel in a merged column, a check that rejects everything, and medicines priced at zero, which stay in 明細List with no flag. A last case should pass a null check and expect 対象外List to be empty.

@@ -5,9 +5,12 @@
  * one's first 調剤 inside its 処方せん, so the panels' order there matters. The unit drug fee is
  * computed from the summed prices of every medicine in panels that share one prescription column.
  * Only the first of those panels gets the total, so the column's cost is counted once.
+ * The fee is also available with its basis (counted medicines and prices, medicines left out by
+ * the check, and whether another panel carries the cost) as a 単位薬剤料内訳.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -17,6 +20,65 @@
 
 namespace RPPMAN.Models
 {
+    /// <summary>
+    /// 単位薬剤料の合計に含めた医薬品と、その薬価を保持するクラス。
+    /// </summary>
+    public class 単位薬剤料明細
+    {
+        public 単位薬剤料明細(I医薬品 医薬品, decimal 薬価)
+        {
+            this.医薬品 = 医薬品;
+            this.薬価 = 薬価;
+        }
+
+        public I医薬品 医薬品 { get; }
+        public decimal 薬価 { get; }
+    }
+
+    /// <summary>
+    /// 単位薬剤料とその計算根拠を保持するクラス。
+    /// </summary>
+    public class 単位薬剤料内訳
+    {
+        private readonly List<単位薬剤料明細> m_明細List = new List<単位薬剤料明細>();
+        private readonly List<I医薬品> m_対象外List = new List<I医薬品>();
+
+        /// <summary>
+        /// 合計に含めた医薬品と薬価の一覧。
+        /// </summary>
+        public ReadOnlyCollection<単位薬剤料明細> 明細List => m_明細List.AsReadOnly();
+
+        /// <summary>
+        /// 負担者の条件に合わず、合計に含めなかった医薬品の一覧。
+        /// </summary>
+        public ReadOnlyCollection<I医薬品> 対象外List => m_対象外List.AsReadOnly();
+
+        /// <summary>
+        /// 合計に含めた医薬品の薬価の合計。
+        /// </summary>
+        public decimal 薬価合計 => m_明細List.Sum(x => x.薬価);
+
+        /// <summary>
+        /// 薬価合計から計算した単位薬剤料。
+        /// </summary>
+        public int 単位薬剤料 { get; internal set; }
+
+        /// <summary>
+        /// この剤の医薬品が、同一処方欄の別の剤（先頭の剤）で計算される場合にtrue。
+        /// </summary>
+        public bool Is別の剤で計算 { get; internal set; }
+
+        internal void Add明細(I医薬品 医薬品, decimal 薬価)
+        {
+            m_明細List.Add(new 単位薬剤料明細(医薬品, 薬価));
+        }
+
+        internal void Add対象外(I医薬品 医薬品)
+        {
+            m_対象外List.Add(医薬品);
+        }
+    }
+
     /// <summary>
     /// 薬剤パネル（処方）のデータを扱うクラス。
     /// </summary>
@@ -243,9 +305,23 @@
         /// </summary>
         public int Get単位薬剤料(Predicate<IEnumerable<I公的負担>> check)
         {
+            return Get単位薬剤料内訳(check).単位薬剤料;
+        }
+
+        /// <summary>
+        /// 単位薬剤料を、計算根拠となる医薬品ごとの薬価とあわせて返す。
+        /// </summary>
+        public 単位薬剤料内訳 Get単位薬剤料内訳(Predicate<IEnumerable<I公的負担>> check)
+        {
             // The sum covers only medicines passing check, and only on the column's first panel
             // (others get 0).
-            decimal costSum = Get薬価合計(check);
+            単位薬剤料内訳 result = Get薬価内訳(check);
+            result.単位薬剤料 = To単位薬剤料(result.薬価合計);
+            return result;
+        }
+
+        private int To単位薬剤料(decimal costSum)
+        {
             if (this.剤形 == 剤形コード.歯科用薬剤)
                 return Decimal.ToInt32(Decimal.Round(costSum / 10, MidpointRounding.AwayFromZero));
             if (costSum == Decimal.Zero) return 0;
@@ -256,7 +332,7 @@
             return Decimal.ToInt32(Decimal.Ceiling((costSum - 15) / 10 + 1));
         }
 
-        private decimal Get薬価合計(Predicate<IEnumerable<I公的負担>> check)
+        private 単位薬剤料内訳 Get薬価内訳(Predicate<IEnumerable<I公的負担>> check)
         {
             // With no check every medicine counts; otherwise check receives each medicine's own
             // 負担者 list.
@@ -270,14 +346,21 @@
                 };
             }
 
-            var costSum = Decimal.Zero;
+            var result = new 単位薬剤料内訳();
             foreach (I医薬品 item in this.医薬品List_同一処方欄にまとめられるものを含む)
             {
                 if (predicate(item))
-                    costSum += item.Get使用分薬価();
-            }
-
-            return costSum;
+                    result.Add明細(item, item.Get使用分薬価());
+                else
+                    result.Add対象外(item);
+            }
+
+            // Nothing listed for the column although this panel has medicines means that the
+            // column's first panel carries their cost.
+            result.Is別の剤で計算 = Children.Count > 0
+                && result.明細List.Count == 0
+                && result.対象外List.Count == 0;
+            return result;
         }
 
         // 選定療養については、自費の別処方があるはずなので、Check処理を省略
